The feather attack spells out the same rules more than once. The map limits and the corner push-back exist separately for the moving unit and for its landing point, and the two must agree. Facing is worked out twice, the unit is put back to normal in two places, and the two ways of creating the attack repeat the same setup. Changing one copy and missing the other would break the flight without any warning. State each rule once and make the per-frame update easier to follow. Flight, hits, facing and cleanup must behave exactly as they do now, and callers must not need changing.

The feather attack turns the attacking unit into its own projectile, so its code touches the unit's position, facing, sprite and state. Several of those touches are written out twice. None of the copies disagree today, so nothing misbehaves right now. The weakness is that the code relies on pairs of blocks staying identical by hand, and the comment above the landing point says as much: it promises the same map clamp and 440/880 push-out as update.

That pair matters most. In update the unit's position is clamped between its size and the map size, with the vertical margin scaled by UNIT_ELLIPSE_PARAM, and is then pushed back if it reaches past both 440 and 880. getTargetPos applies the same arithmetic to _pos before storing it as next_pos. If someone moves the corner in one block only, the landing point can sit where the unit is not allowed to go, and the flight aims at a place it cannot reach. I want one method that takes a position and returns the permitted one, used by both, with 440 and 880 as named constants.

An example shows what has to survive. Suppose a size of 10, a vertical margin of 5 and a map large enough that the outer clamp does not act. At (450,880) the edges are 460 and 885, so both limits are passed. The inner comparison uses the centre, 10 against 0, so y becomes 875 and x stays 450. At (435,890) the edges are 445 and 895, the comparison is -5 against 10, and x becomes 430. The present blocks give these results for the unit and for the landing point, and the shared method gives them too.

The mix of edges in the outer test and centres in the inner one looks a little odd, and it is tempting to tidy it while merging. I leave it alone. Using edges in both would change which axis is corrected in some positions, and the request is for identical flight. The strict comparisons also stay, so a unit whose edge lies exactly on 440 is not pushed.

The method returns a new Vector2 instead of changing the one it is given. update then writes x and y back into m_unit.m_pos one at a time, as the present code does, so the unit keeps its own position object. That costs a small allocation per flight frame. On the other side, getTargetPos currently builds _pos on every call even though it only matters the first time, and that goes away, so during acceleration the two roughly cancel out.

Facing is the second pair. The factory that takes a landing point and getTargetPos both normalise a direction, compare the absolute components and choose 1 or 2 for horizontal, 0 or 3 for vertical. A unit at (100,100) aiming at (150,120) has the offset (50,20) and gets 1. Aiming at (90,60) gives (-10,-40) and gets 3. An offset of (30,30) is a tie, and because the horizontal test is strictly greater, it falls to the vertical branch and gives 0. One static method holding that choice returns the same three answers.

Normalising is not strictly needed to compare two components, but I keep the call. When the unit already stands on the point the offset is zero, and what comes out then depends on how normal treats a zero vector. Dropping it could change the facing in exactly that case, for a saving nobody would notice.

Only the choice of direction is shared, not what is done with it. The factory respects isNoWay and leaves such a unit's facing alone. getTargetPos ignores isNoWay and also switches the sequence of both animations. Whether that difference is intended is a fair question, but it is present behaviour, so each caller keeps its own condition around the shared answer.

The factories are the third pair. I considered a private builder that both would call, but the factory without coordinates already is that builder: it creates both animations, the damage object, the speed, the box dimensions and the saved sprite. The version with coordinates needs only to turn the unit first, call the simpler one, and then set next_pos. The order matters, because the animations pick their sequence from unit.m_way, so the turn has to happen before they are made. The feather weapon code uses both forms with the same leading arguments, and both signatures stay as they are.

This makes one comment in the simpler factory too strong, since next_pos no longer always stays null after it returns. I reword it to say that the landing point is computed unless the other factory supplies one. The comment about saving the sprite also has to point to the single cleanup method rather than to two paths in update.

Cleanup is the fourth pair. Both the normal finish and the abort reset noMove and noWay, zero the draw offset, clear noHitCheck, end the damage object, restore backup and set m_end. The normal finish sets m_end first and the abort sets it last; I set it last for both. The calls in between act on the unit and probably never look at this object's m_end, so the order should not matter, but it is the one step that moves. Returning a living player unit to UNIT_STATE_NONE happens only after the hit animation, so I keep it in that branch and do not let the abort path gain it.

I also take the loop over opposing units out of update and give it its own method. It is not duplicated, but it is a separate phase. With it gone, the end of a flight frame reads as move, fit to the map, record the move, test opponents. The loop itself stays as it is: dead units are skipped, isHitArea is asked before any roll, and m_damageObj.m_end goes back to false after either outcome so that later targets can still be struck.

The landing point arithmetic gets shorter in passing. The present code copies the first normal into temp_normal, scales it, copies the target position into _pos and adds. Computing target plus normal times the combined size directly gives the same point. With the unit at (100,200), a target at (200,200) and sizes of 10 and 8, the normal is (1,0) and the length 18, so both forms yield (218,200), which the limits leave alone on a map wide enough for it. I still assign ferst_normal, and move_flag still guards the single calculation.

Tests should pin the points where a slip would hide. The limits need the two corner cases above plus an edge exactly on 440. Facing needs all four directions and the tie. The coordinate factory needs a unit with isNoWay true, to confirm it keeps its way at creation while next_pos still holds the given point. For cleanup, both a normal finish and a death in mid-flight should leave the saved sprite back in place and noHitCheck false, with only the normal finish resetting a living player's state.

@@ -2,10 +2,12 @@
  * Turns the attacking unit itself into a feather projectile. The unit's sprite is swapped for a
  * flight animation, and the unit accelerates toward a fixed landing point, then decelerates past
  * it. Along the way it rolls hit or miss on each opposing unit that enters a box around it, and
- * finally plays a hit animation before its saved sprite is restored. Either factory fills the same
- * fields; the second also supplies the landing point and turns the unit toward it. update drives
- * every frame, getTargetPos fixes the landing point once and keeps the facing in step, and
- * isHitArea records each tested unit in hit_list.
+ * finally plays a hit animation before its saved sprite is restored. The first factory fills the
+ * fields; the second turns the unit toward a given landing point, builds on the first and supplies
+ * that point. update drives every frame, getTargetPos fixes the landing point once and keeps the
+ * facing in step, and isHitArea records each tested unit in hit_list. The map limits, the choice
+ * of facing and the cleanup of the unit are each written once, in fitToMap, calcMuki and
+ * finishFlight.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
 	private const float add_speed = 1.05f;
 	//減速する速度
 	private const float sub_speed = 0.8f;
+	// A unit may not reach past both of these at once; fitToMap pushes it back along one axis.
+	private const float corner_x = 440f;
+	private const float corner_y = 880f;
 
 	//==========================
 	public SpriteAnimeObject m_animetion;
@@ -58,8 +63,8 @@
 			BattleAnimetionData data,
 			BattleUnit target,float width,float height,
 			WeaponInterface.AddParam p ){
-		// next_pos stays null here, so the first update has getTargetPos place the landing point
-		// just beyond the target.
+		// next_pos stays null here. Unless the other factory fills it in afterwards, the first
+		// accelerating update has getTargetPos place the landing point just beyond the target.
 		FeatherWeaponObject retval = new FeatherWeaponObject();
 		retval.m_animetion = new SpriteAnimeObject();
 		retval.m_animetion.copy( data.m_bulletAnim );
@@ -79,7 +84,7 @@
 		retval.m_height = height;
 		retval.m_width = width;
 		
-		// The unit's current sprite is saved so both cleanup paths in update can put it back.
+		// The unit's current sprite is saved so finishFlight can put it back.
 		retval.backup = unit.draw_obj;
 		
 		return retval;
@@ -92,51 +97,21 @@
 			BattleUnit target,float width,float height,
 			float x ,float y,
 			WeaponInterface.AddParam p ){
-		FeatherWeaponObject retval = new FeatherWeaponObject();
-		
-		
-		// Facing from the unit toward (x,y): a unit at (100,100) aiming at (150,120) has a mostly
-		// horizontal normal with positive x, so muki is 1; a dominant negative y gives 3.
-		ValteRio.Math.Vector2 normal = ValteRio.Math.Vector2.normal( new ValteRio.Math.Vector2( x - unit.m_pos.x ,y - unit.m_pos.y ) );
-		
-		byte muki = 0;
-		if( ValteRio.Math.Common.ABS( normal.x ) > ValteRio.Math.Common.ABS( normal.y ) ){
-			muki = normal.x >= 0 ? (byte)1 : (byte)2;			
-		}
-		else{
-			muki = normal.y >= 0 ? (byte)0 : (byte)3;
-			
-		}
-		
-		// A unit for which isNoWay is true keeps its facing, and the animations below use whatever
-		// m_way ends up as.
+		// Facing from the unit toward (x,y): a unit at (100,100) aiming at (150,120) gets 1.
+		byte muki = calcMuki( x - unit.m_pos.x ,y - unit.m_pos.y );
+		
+		// A unit for which isNoWay is true keeps its facing. The turn has to come before the other
+		// factory runs, because the animations made there pick their sequence from m_way.
 		if( muki != unit.m_way && !unit.isNoWay() ){
 			unit.m_way = muki;
 			unit.chenge = true;
 		}
 
-		retval.m_animetion = new SpriteAnimeObject();
-		retval.m_animetion.copy( data.m_bulletAnim );
-		retval.m_animetion.ChangeSeq( unit.m_way );
-		retval.m_animetion.m_scale.Set( 1f ,1f ,1f );
-		
-		retval.m_endAnimetion = new SpriteAnimeObject();
-		retval.m_endAnimetion.copy( data.m_hitAnim );
-		retval.m_endAnimetion.ChangeSeq( unit.m_way );
-		retval.m_endAnimetion.m_scale.Set( 1f ,1f ,1f );
-		
-		retval.m_unit = unit;
-		retval.m_target = target;
-		retval.m_damageObj = new DamageObject( unit ,target ,data.m_damagePar ,p ,true );
-		retval.attack_speed = data.param.speed;
-		
-		retval.m_height = height;
-		retval.m_width = width;
+		FeatherWeaponObject retval = createObject( unit ,data ,target ,width ,height ,p );
 		
 		// Supplying next_pos makes getTargetPos skip its computed point and fly to (x,y).
 		retval.next_pos = new ValteRio.Math.Vector2( x ,y );
 		
-		retval.backup = unit.draw_obj;
 		return retval;
 	}
 
@@ -154,14 +129,7 @@
 		// restoring the unit.
 		if( m_animeEnd ){
 			if( m_unit.draw_obj.isEnd() ){
-				m_end = true;
-				m_unit.noMoveReset();
-				m_unit.noWayReset();
-
-				m_unit.m_drawOffset.copy( 0f ,0f );					
-				m_unit.noHitCheck = false;
-				m_damageObj.m_end = true;
-				m_unit.draw_obj = backup;
+				finishFlight();
 
 				// Only a living player unit is put back to UNIT_STATE_NONE; other units keep their
 				// state.
@@ -179,13 +147,7 @@
 			// animation.
 			if( m_end || m_unit.m_nowHP <= 0 ){
 				
-				m_unit.noMoveReset();
-				m_unit.noWayReset();
-				m_unit.m_drawOffset.copy( 0f ,0f );
-				m_unit.noHitCheck = false;
-				m_damageObj.m_end = true;
-				m_unit.draw_obj = backup;
-				m_end = true;
+				finishFlight();
 			}
 			else{
 				m_unit.noHitCheck = true;
@@ -248,52 +210,99 @@
 				m_unit.m_pos.y += dir_vector.y;
 					
 				
-				// Keeps the unit inside the map, with the vertical margin scaled by
-				// UNIT_ELLIPSE_PARAM.
-				m_unit.m_pos.x = ValteRio.Math.Common.CLAMP(  UnitManager.MAP_WIDTH_SIZE - m_unit.getSize() ,m_unit.getSize() ,m_unit.m_pos.x );
-				m_unit.m_pos.y = ValteRio.Math.Common.CLAMP(  UnitManager.MAP_HEIGHT_SIZE - m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM ,m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM ,m_unit.m_pos.y );
-				
-				// When the right edge passes 440 and the lower edge passes 880, the unit is pushed
-				// back along one axis: to the y limit if it is further past 440 than past 880,
-				// otherwise to the x limit.
-				if( m_unit.m_pos.x + m_unit.getSize() > 440f && m_unit.m_pos.y + m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM > 880f ){
-					if( m_unit.m_pos.x - 440f  > m_unit.m_pos.y - 880f ){
-						m_unit.m_pos.y = 880f - m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM;
-					}
-					else{
-						m_unit.m_pos.x = 440f - m_unit.getSize();
-					}
+				// The step may have left the permitted area, so the position is fitted back first.
+				ValteRio.Math.Vector2 fit_pos = fitToMap( m_unit.m_pos.x ,m_unit.m_pos.y );
+				m_unit.m_pos.x = fit_pos.x;
+				m_unit.m_pos.y = fit_pos.y;
+				
+				m_unit.m_move.copy( m_unit.m_pos );
+				
+				hitOpponents();
+				
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gives the unit back its saved sprite and normal movement, and ends this object together with
+	/// its damage object. Used after the hit animation and when the flight is aborted.
+	/// </summary>
+	private void finishFlight(){
+		m_unit.noMoveReset();
+		m_unit.noWayReset();
+		m_unit.m_drawOffset.copy( 0f ,0f );
+		m_unit.noHitCheck = false;
+		m_damageObj.m_end = true;
+		m_unit.draw_obj = backup;
+		m_end = true;
+	}
+	
+	/// <summary>
+	/// Rolls hit or miss on every living opponent that isHitArea accepts this frame.
+	/// </summary>
+	private void hitOpponents(){
+		// Opponents are enemies for a player unit and players for any other army.
+		List<BattleUnit> list = m_unit.m_manager.getArrys(
+			m_unit.m_army == UnitManager.ARMY_TYPE_PLAYER ? UnitManager.ARMY_TYPE_ENEMY : UnitManager.ARMY_TYPE_PLAYER );
+		
+		for( int i = 0 ;i < list.Count ;i++ ){
+			if( list[i].m_nowHP <= 0 ) continue;
+			
+			if( isHitArea( list[i] ) ){
+				if( isHit( list[i] ,1f ,m_damageObj.m_addParam ) ){
+					m_damageObj.attackHitAction( list[i] ,0 );
 				}
-				
-				m_unit.m_move.copy( m_unit.m_pos );
-				
-				
-				// Opponents are enemies for a player unit and players for any other army.
-				List<BattleUnit> list = m_unit.m_manager.getArrys(
-					m_unit.m_army == UnitManager.ARMY_TYPE_PLAYER ? UnitManager.ARMY_TYPE_ENEMY : UnitManager.ARMY_TYPE_PLAYER );
-					
-				for( int i = 0 ;i < list.Count ;i++ ){
-					if( list[i].m_nowHP <= 0 ) continue;
-					
-					if( isHitArea( list[i] ) ){
-					
-						// m_end is set back to false after each action, so the damage object stays
-						// active for later targets.
-						if( isHit( list[i] ,1f ,m_damageObj.m_addParam ) ){
-							m_damageObj.attackHitAction( list[i] ,0 );
-							m_damageObj.m_end = false;
-						}
-						else{
-							m_damageObj.attackMissAction( list[i] );
-							m_damageObj.m_end = false;
-						}
-					}
+				else{
+					m_damageObj.attackMissAction( list[i] );
 				}
-				
-			}
-		}
-	}
-	
+				// m_end is set back to false after each action, so the damage object stays active
+				// for later targets.
+				m_damageObj.m_end = false;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the permitted position nearest to the rules of the map for this unit. Both the
+	/// flying unit and its landing point go through here, so the point can always be reached.
+	/// </summary>
+	private ValteRio.Math.Vector2 fitToMap( float x ,float y ){
+		// The vertical margin is the unit size scaled by UNIT_ELLIPSE_PARAM.
+		float size_x = m_unit.getSize();
+		float size_y = size_x * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM;
+		
+		ValteRio.Math.Vector2 retval = new ValteRio.Math.Vector2( x ,y );
+		retval.x = ValteRio.Math.Common.CLAMP( UnitManager.MAP_WIDTH_SIZE - size_x ,size_x ,retval.x );
+		retval.y = ValteRio.Math.Common.CLAMP( UnitManager.MAP_HEIGHT_SIZE - size_y ,size_y ,retval.y );
+		
+		// When the right edge passes corner_x and the lower edge passes corner_y, the position is
+		// pushed back along one axis: to the y limit if the centre is further past corner_x than
+		// past corner_y, otherwise to the x limit.
+		if( retval.x + size_x > corner_x && retval.y + size_y > corner_y ){
+			if( retval.x - corner_x > retval.y - corner_y ){
+				retval.y = corner_y - size_y;
+			}
+			else{
+				retval.x = corner_x - size_x;
+			}
+		}
+		
+		return retval;
+	}
+	
+	/// <summary>
+	/// Facing for an offset: 1 or 2 for positive or negative x when x dominates, otherwise 0 or 3
+	/// for positive or negative y. Equal components count as vertical.
+	/// </summary>
+	private static byte calcMuki( float x ,float y ){
+		ValteRio.Math.Vector2 normal = ValteRio.Math.Vector2.normal( new ValteRio.Math.Vector2( x ,y ) );
+		
+		if( ValteRio.Math.Common.ABS( normal.x ) > ValteRio.Math.Common.ABS( normal.y ) ){
+			return normal.x >= 0 ? (byte)1 : (byte)2;
+		}
+		return normal.y >= 0 ? (byte)0 : (byte)3;
+	}
 	
 	ValteRio.Math.Vector2 ferst_normal;
 	bool downSpeed = false;
@@ -301,53 +310,20 @@
 	ValteRio.Math.Vector2 m_befoer_pos = new ValteRio.Math.Vector2( 0f ,0f );
 	//次の目標彩を求める
 	private ValteRio.Math.Vector2 getTargetPos( BattleUnit u ){
-		ValteRio.Math.Vector2 _pos = new ValteRio.Math.Vector2( m_unit.m_pos.x ,m_unit.m_pos.y );
-
 		// Runs once when no point was given: the landing point lies beyond the target along the
 		// approach line at touching distance, so unit (0,0), target (100,0) and sizes 10 and 8
-		// give (118,0) before clamping.
+		// give (118,0) before fitToMap.
 		if( move_flag == 0 && next_pos == null ){
-			
-			
 			ferst_normal = ValteRio.Math.Vector2.normal( u.m_pos - m_unit.m_pos );
 			
-			ValteRio.Math.Vector2 temp_normal = new ValteRio.Math.Vector2( ferst_normal.x ,ferst_normal.y );
 			float lenght = u.getSize() + m_unit.getSize();
-			temp_normal.x *= lenght;
-			temp_normal.y *= lenght;
-			_pos.copy( u.m_pos.x ,u.m_pos.y );
-			_pos.x += temp_normal.x;
-			_pos.y += temp_normal.y;
-			// Same map clamp and 440/880 push-out as update, so the point agrees with the
-			// positions update allows.
-			_pos.x = ValteRio.Math.Common.CLAMP(  UnitManager.MAP_WIDTH_SIZE - m_unit.getSize() ,m_unit.getSize() ,_pos.x );
-			_pos.y = ValteRio.Math.Common.CLAMP(  UnitManager.MAP_HEIGHT_SIZE - m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM ,m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM ,_pos.y );
-				
-			if( _pos.x + m_unit.getSize() > 440f && _pos.y + m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM > 880f ){
-				if( _pos.x - 440f  > _pos.y - 880f ){
-					_pos.y = 880f - m_unit.getSize() * BattleUnit.BattleParameterUtil.UNIT_ELLIPSE_PARAM;
-				}
-				else{
-					_pos.x = 440f - m_unit.getSize();
-				}
-			}
-			
-			next_pos = new ValteRio.Math.Vector2( _pos );
+			next_pos = fitToMap( u.m_pos.x + ferst_normal.x * lenght ,u.m_pos.y + ferst_normal.y * lenght );
 			move_flag = 1;
 		}
 		
 		// Facing is recomputed on every call from the current position to next_pos; unlike the
 		// second factory this ignores isNoWay and also switches both animations' sequences.
-		ValteRio.Math.Vector2 _normal = ValteRio.Math.Vector2.normal( new ValteRio.Math.Vector2( next_pos.x - m_unit.m_pos.x ,next_pos.y - m_unit.m_pos.y ) );
-		
-		byte muki = 0;
-		if( ValteRio.Math.Common.ABS( _normal.x ) > ValteRio.Math.Common.ABS( _normal.y ) ){
-			muki = _normal.x >= 0 ? (byte)1 : (byte)2;			
-		}
-		else{
-			muki = _normal.y >= 0 ? (byte)0 : (byte)3;
-			
-		}
+		byte muki = calcMuki( next_pos.x - m_unit.m_pos.x ,next_pos.y - m_unit.m_pos.y );
 		
 		if( muki != m_unit.m_way ){
 			m_unit.m_way = muki;
